The appointment screens offer every contact in one list sorted by surname, and the only way to reach a person is to scroll. Operators with many contacts need to narrow that list by typing part of a surname, ignoring case, accents and surrounding spaces. The screens also need to know when nothing matches and when there is text to clear, and need a way to clear it. Without search text the list must behave as it does now, and reloading must respect the current search. A failed load should leave the previous contacts in place instead of losing them.

The contact list reaches the screens through ListaContatti, whose setter stores the collection it is given and raises a notification. RiempiListaContatti is what normally fills it: it takes the shared static collection, orders it by cognome and assigns a new collection. Nothing between those two steps lets an operator reduce the list, so every contact is always offered.

The cause is structural as much as a missing text property. There is one field, _listaContatti, and it is at once the full set of contacts and what the page displays. If a search simply replaced it with the matching subset, the other contacts would be gone, and deleting a letter from the search could not bring them back. So I need two notions: the complete list and the displayed one.

I keep _listaContatti as the displayed list, since bindings and derived classes already know it through ListaContatti, and I add _contattiCompleti for the whole set. The ListaContatti setter now records its value as the complete list and asks ApplicaFiltroContatti to work out what to display. That way any code that assigns ListaContatti gets a working search without knowing about it, and not only the path through RiempiListaContatti.

The alternative the code suggests is to filter straight from DatiContatti.ListaContattiUtentePrincipale on every keystroke. I reject it because it would repeat the sort each time, and because it would ignore any list a derived class has assigned itself. Filtering the already sorted collection with Where keeps the surname order for free.

With no search text I want today's behaviour to the letter. In that case ApplicaFiltroContatti points _listaContatti at the very same instance as _contattiCompleti, so a caller that assigns a collection and reads the property back gets the object it passed, and anything added to it in place belongs to the complete list too. Assigning null still yields null. The constructor ties the two fields together, so that this also holds for the initial empty collection before any load.

Matching uses cognome only, because that is the field the list is ordered by. I look for the text anywhere in the surname instead of only at its start, because compound surnames are common and someone typing the second part expects a result. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers the case and accent requirements in one call. A plain ordinal search would miss Nicolò when the operator types nicolo on a phone keyboard. This needs System.Globalization among the imports.

Take a shared list holding Rossi, Bianchi and De Rossi in that order. Today RiempiListaContatti gives Bianchi, De Rossi, Rossi, and that is all the page can ever show. With the new lines and no search text the result is the same three in the same order. Once the search text is "ross", ListaContatti holds De Rossi and Rossi; with " ROSS " it holds the same two, because the text is trimmed before comparing and case is ignored. Emptying the text brings back all three.

If the operator types "verdi" against those three, the displayed list is empty and IsVisibleNessunContatto becomes true, so a page can say that nothing matches instead of showing a blank area. I raise that flag only while a search is active. An operator who simply has no contacts loaded and no search text sees what they see now. IsVisibleAzzeraFiltro follows the raw text, not the trimmed one, so a box containing only spaces filters nothing but can still be cleared.

Clearing is a command, since pages here act through Command properties. AzzeraFiltroContattiCommand is assigned in the constructor because its behaviour is the same for every kind of appointment screen, unlike the commands that stay unset in this class. The opening comment says that command properties start unset, so it has to mention the exception. The command goes through the FiltroContatti setter, so a bound text box empties through the usual notification.

Two kinds of null deserve care. A text control can hand back null when emptied, so the FiltroContatti setter turns it into an empty string and Trim is always safe. A contact may also have a null cognome: the ordering tolerates that today and places it first, so the search must not throw on it. CorrispondeAlFiltro treats such a contact as not matching, and it shows up again as soon as the search is cleared.

The load has a weakness that matters more once there are two lists. Today it assigns the shared collection to _listaContatti before sorting. If the shared collection is null, the field becomes null, OrderBy throws, the alert appears, and ListaContatti returns null without any notification. The bound page would then keep showing old rows while the view model holds nothing, and the complete list would disagree with the displayed one. Reading the shared collection into a local and assigning the property only after the sort succeeds means a failure leaves both lists as they were. The alert and the normal completion of the task stay.

The view models for each appointment type derive from this class and await RiempiListaContatti, so its signature and its awaiting behaviour must not move, and they do not. A reload while a search is active passes through the ListaContatti setter and therefore displays the matching part of the fresh contacts. What still has to be checked is whether any derived class writes to _listaContatti directly, since that would bypass the complete list, or looks up a contact in ListaContatti during a search, since it would then find only the matches.

I leave ContattoSelezionato alone. Narrowing the list is not a change of mind about who was chosen, and the operator-change page receives that object. Whether a particular list control resets its own selection when its items are replaced is a matter for the pages, and has to be checked when they bind the search box. The pages also need to bind the new properties before operators see anything different.

Tests should pin the identity of an assigned collection when there is no search text, the two results for "ross", the unaccented match, a null surname, and a null search text. They should also check that clearing restores every contact, that the no-match flag stays false for an empty list without a search, and that assigning a new list while "ross" is active displays only its matches. The failure case is worth one more: with a null shared collection the previous list must survive, though the static alert probably needs some arrangement before a test can run through it.

@@ -2,8 +2,10 @@
  * Base view model for the appointment screens, holding the state they bind to: flags that show or
  * hide parts of the page, a busy flag, the contact list and the selected contact. Each setter
  * raises a change notification under its property's name, so bound views refresh. The command
- * properties start unset in this class. The contact list is filled from a shared static source,
- * sorted by surname. The selected contact is what the operator-change page receives.
+ * properties start unset in this class, except the one that clears the contact search. The contact
+ * list is filled from a shared static source, sorted by surname, and while there is a search text
+ * it holds only the contacts whose surname contains it. The selected contact is what the
+ * operator-change page receives.
  */
 using AlleLin.Models.StaticClass;
 using AlleLin.Models.Utenze;
@@ -12,6 +14,7 @@
 using AlleLin.Views.CambioIdOperatore;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -29,9 +32,23 @@
 		protected bool _isBusy;
 
 
+		protected bool _isVisibleNessunContatto;
+		protected bool _isVisibleAzzeraFiltro;
+
+		/// <summary>
+		/// The contacts on display: all of them, or only the matching ones during a search.
+		/// </summary>
 		protected ObservableCollection<DatiUtenza> _listaContatti = new ObservableCollection<DatiUtenza>();
 
 		/// <summary>
+		/// All the contacts, whatever the search text. Without a search it is the same object as
+		/// _listaContatti.
+		/// </summary>
+		protected ObservableCollection<DatiUtenza> _contattiCompleti;
+
+		protected string _filtroContatti = string.Empty;
+
+		/// <summary>
 		/// Starts true, while the other visibility flags start false.
 		/// </summary>
 		protected bool _isVisibleSelezionatoContatto=true;
@@ -46,6 +63,8 @@
 
 		public AppuntamentiViewModelBase()
 		{
+			_contattiCompleti = _listaContatti;
+			AzzeraFiltroContattiCommand = new Command(() => FiltroContatti = string.Empty);
 		
 		}
 
@@ -104,6 +123,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True only while a search is active and no contact matches it.
+		/// </summary>
+		public bool IsVisibleNessunContatto
+		{
+			get
+			{
+				return _isVisibleNessunContatto;
+			}
+			protected set
+			{
+				_isVisibleNessunContatto = value;
+				NotifyPropertyChanged("IsVisibleNessunContatto");
+			}
+		}
+
+		/// <summary>
+		/// True while the search text holds any character, spaces included.
+		/// </summary>
+		public bool IsVisibleAzzeraFiltro
+		{
+			get
+			{
+				return _isVisibleAzzeraFiltro;
+			}
+			protected set
+			{
+				_isVisibleAzzeraFiltro = value;
+				NotifyPropertyChanged("IsVisibleAzzeraFiltro");
+			}
+		}
+
 		public bool IsVisibleNote
 		{
 			get
@@ -118,6 +169,10 @@
 		}
 	
 
+		/// <summary>
+		/// Setting it replaces the complete list; reading it gives the contacts that match the
+		/// current search text, or the list that was set when there is none.
+		/// </summary>
 		public ObservableCollection<DatiUtenza> ListaContatti
 		{
 			get
@@ -126,8 +181,26 @@
 			}
 			set
 			{
-				_listaContatti = value;
-				NotifyPropertyChanged("ListaContatti");
+				_contattiCompleti = value;
+				ApplicaFiltroContatti();
+			}
+		}
+
+		/// <summary>
+		/// Search text for the contact list, matched against the surname.
+		/// </summary>
+		public string FiltroContatti
+		{
+			get
+			{
+				return _filtroContatti;
+			}
+			set
+			{
+				// A text control can pass null when it is emptied.
+				_filtroContatti = value ?? string.Empty;
+				NotifyPropertyChanged("FiltroContatti");
+				ApplicaFiltroContatti();
 			}
 		}
 
@@ -165,7 +238,49 @@
 		public Command ScaricaCedolino { get; set; }
 		public Command eliminaAppuntamento { get; set; }
 		public Command CambioOperatoreCommand { get; set; }
+
+		/// <summary>
+		/// Empties the search text, so that all the contacts are listed again.
+		/// </summary>
+		public Command AzzeraFiltroContattiCommand { get; set; }
 	
+
+		/// <summary>
+		/// Works out the displayed contacts from the complete list and the search text, and
+		/// updates the flags that depend on them. The order of the complete list is kept.
+		/// </summary>
+		protected void ApplicaFiltroContatti()
+		{
+			var testo = _filtroContatti.Trim();
+			var filtroAttivo = testo.Length > 0;
+
+			if (filtroAttivo && _contattiCompleti != null)
+			{
+				_listaContatti = new ObservableCollection<DatiUtenza>(_contattiCompleti.Where(x => CorrispondeAlFiltro(x, testo)));
+			}
+			else
+			{
+				_listaContatti = _contattiCompleti;
+			}
+			NotifyPropertyChanged("ListaContatti");
+
+			IsVisibleNessunContatto = filtroAttivo && _listaContatti != null && _listaContatti.Count == 0;
+			IsVisibleAzzeraFiltro = _filtroContatti.Length > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the surname contains the text, ignoring case and accents, e.g. "nicolo"
+		/// matches Nicolò. A contact without a surname never matches.
+		/// </summary>
+		private static bool CorrispondeAlFiltro(DatiUtenza contatto, string testo)
+		{
+			if (contatto.cognome == null)
+			{
+				return false;
+			}
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(contatto.cognome, testo,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
 
 		/// <summary>
 		/// Builds the page with a view model made from the current ContattoSelezionato, then pushes
@@ -183,11 +298,11 @@
 		{
 			try
 			{
-				// The field first points at the shared list, then the property gets a new sorted
-				// copy, e.g. Rossi, Bianchi becomes Bianchi, Rossi, and the shared list keeps its
-				// order.
-				_listaContatti = DatiContatti.ListaContattiUtentePrincipale;
-				ListaContatti = new ObservableCollection<DatiUtenza>(_listaContatti.OrderBy(x => x.cognome).ToList());
+				// The property gets a new sorted copy, e.g. Rossi, Bianchi becomes Bianchi, Rossi,
+				// and the shared list keeps its order. The property is set only after the sort, so
+				// an error leaves the previous contacts in place.
+				ObservableCollection<DatiUtenza> contattiCondivisi = DatiContatti.ListaContattiUtentePrincipale;
+				ListaContatti = new ObservableCollection<DatiUtenza>(contattiCondivisi.OrderBy(x => x.cognome).ToList());
 			}
 			catch (Exception ex)
 			{
